Once a fish is hooked, reeling it in is flat. It drags the indicator down at one constant speed until the round ends, so there is nothing to read or react to, and weight changes only the reward. Hooked fish should struggle: short strong runs, weaker rests, and strength that fades as they run. Heavier fish should run longer and tire more slowly. The rod and cork should show what is happening, with the balance tunable in the inspector. Win and lose limits, rewards and the hooking grace period stay, and the tutorial keeps its even pull and guaranteed catch.

The reeling half of CorckOnWater is one subtraction repeated every frame. After the tap and a 1.5 second grace period, timer moves by the swipe axis and then loses deltaTime times the fishSpeed of the chosen fish. Nothing in that term depends on how long the fight has lasted or on what the fish did a moment ago, so a player who finds a swipe rhythm that works in the first second can repeat it blindly to the end.

The weight of the fish plays no part in the struggle either. In the reeling branch fishMass is only handed to EndOfFishingGood, while fishSpeed alone sets the difficulty. A heavy fish therefore feels exactly like a lighter one of equal speed, which wastes a value that designers already fill in for every type.

The feedback is just as uniform. The rod bends by bendForce * 1.5 plus a slow sine of Time.time, which has nothing to do with the fish, and the reeling branch never moves the cork. If I only varied the pull, the player would see the bar drop faster for no apparent reason, so the visible part has to come with the behaviour.

I want the fish to alternate between runs and rests. A run pulls at 1.5 times its speed and a rest at 0.5 times, and the strength slides between the two at a limited rate instead of jumping. At the default rate of 4 per second the change takes a quarter of a second, long enough to notice in the rod and answer with a harder swipe. The fight opens with a rest, because opening with a run would punish the player the instant the grace period ends.

Mass enters in two places. Each unit adds 0.15 seconds to every run, and the stamina lost while running is divided by mass. Stamina starts at 1 and never drops below 0.4, so even an exhausted fish keeps pulling and an abandoned rod still loses with the default settings. An inspector mass of zero would break the division, so the fight uses at least 1 there, while the reward still receives the value exactly as entered.

Take the Middle fish at speed 10 with no swiping, the example in the present comment. Today the indicator falls from 0 to the lower limit of -15 in 1.5 seconds after the grace period. With a first rest of one second it falls to -5, loses about 2.5 more while the run builds up, and then drops at close to 15 per second, so it crosses the limit at roughly 1.75 seconds. Ignoring the fish still loses it on about the same scale, but now there is a quiet second in which to gain ground.

Now take swipes worth a steady 12 units per second against the same fish. At present they gain 2 per second throughout and win after 7.5 seconds, whatever the player notices. Under the new rules they gain 7 per second during a fresh rest and lose 3 per second during a full-strength run. If the fish has mass 3, two seconds of running bring stamina to 0.8, the run pulls at 12, and the same swipes hold it level. The fight gets easier the longer it is survived, which is the shape I am after.

The state this needs is the indicator value, the strength, the stamina and the time left in the current phase. Keeping all of that as locals of CorckOnWater would bury the loop, and making them fields of the system would let one round leak into the next. A small nested class created per round holds them together with the fish, and as a nested type it can read the private inspector settings. The coroutine keeps what belongs to it: panels, the hooking deadline, and ending the round.

I considered putting the run settings into FishType, so that each fish could have its own temperament. Scenes probably already hold serialized arrays of that struct, and new fields in them would load as zero, leaving those fish with no pull at all until someone retuned every entry. Separate fields on the component take their initializers instead. The existing speed and mass already give the types distinct characters.

The tutorial needs separate care. It currently applies the drag twice after the grace period, then floors timer at 5, which is why the catch cannot fail. I keep that arithmetic: in tutorial mode the pull is simply fishSpeed with no phases, the second drag is still applied, and the floor remains 5. Tutorial steps elsewhere subscribe to OnTutorialCompleteSwipe, and that event keeps firing from the same branch after a catch.

For the visible side, a strain value runs from 0 at rest to 1 in a fresh run and shrinks with stamina. It adds up to 8 degrees to the existing bend and pushes the cork up to half a unit under the water. The cork also drifts towards the player as the bar fills and away as it empties, by at most about 0.3 of the horizontal distance from where the fish was hooked. It eases towards that point, so the jump to 5 at the start of a tutorial fight does not look like a teleport. Strain stays 0 in the tutorial, so only the drift appears there.

The drift needs a fixed reference, otherwise each frame would measure from an already moved cork and creep. I record the cork position beside counter on every bobbing frame, so the reference is where it floated just before the tap. It also has an initial value taken before the loop, which covers a tap that is already registered when the loop begins. The grace period still uses counter exactly as before.

The limits do not move. The round is won strictly above 15 and lost strictly below -15, and the bar scale is still (value + 15) / 30, so 0 shows half a bar. The comments that spell this out go to the class that now owns the number, and the remark about the constant-speed Middle fish disappears because it would be false.

A test should step a fight with a fixed delta and check that no pull happens during the grace period, that the first phase is a rest, that strength never exceeds speed times 1.5, and that stamina stops at 0.4. It should also pin that a heavier fish of equal speed tires more slowly over the same running time, and that a tutorial fight never reads below 5. How the defaults feel with a real swipe still has to be checked in play, and that is why every one of them sits in the inspector.

@@ -2,7 +2,8 @@
  * Runs one fishing round at a time as a chain of coroutines. The onStartFishing event calls
  * SetFishing, which starts StartFishing. That coroutine throws the cork (Flying moves it and draws
  * the line), waits for the player's fishing idle animation and a random bite delay (WaitForFish),
- * then runs the hook-and-reel minigame (CorckOnWater). Four shared flags tie these together:
+ * then runs the hook-and-reel minigame (CorckOnWater), in which a FishFight decides how hard the
+ * hooked fish pulls from moment to moment. Four shared flags tie these together:
  * pulled is set through FishingTapButton.pull, isSkiped is set by the onEquip event, isDeep ends
  * the minigame, and the cork's existence keeps Flying alive. Tutorial mode is read from
  * PlayerPrefs when each round starts.
@@ -23,8 +24,11 @@
 			[Header("Имя рыбы:")]
 			public string fishName;
 			[Header("Масса рыбы:")]
+			// The amount given on a catch. In the fight a heavier fish also runs longer and tires
+			// more slowly.
 			public int fishMass;
 			[Header("Скорость рыбы:")]
+			// The base pull on the indicator, in units per second. Runs and rests scale it.
 			public float fishSpeed;
 
 			/// <summary>
@@ -85,6 +89,41 @@
 		[Header("Сила изгиба удочки:")]
 		[SerializeField]
 		float bendForce = 1f;
+		[Header("Сила рывка рыбы (доля от скорости):")]
+		[SerializeField]
+		float runForce = 1.5f;
+		[Header("Сила рыбы при отдыхе (доля от скорости):")]
+		[SerializeField]
+		float restForce = 0.5f;
+		[Header("Длительность рывка, от и до (сек):")]
+		[SerializeField]
+		Vector2 runTime = new Vector2(0.6f, 1.2f);
+		[Header("Прибавка к рывку за единицу массы (сек):")]
+		[SerializeField]
+		float runTimePerMass = 0.15f;
+		[Header("Длительность отдыха, от и до (сек):")]
+		[SerializeField]
+		Vector2 restTime = new Vector2(0.8f, 1.6f);
+		[Header("Скорость перехода между рывком и отдыхом:")]
+		[SerializeField]
+		float forceChange = 4f;
+		[Header("Усталость за секунду рывка (делится на массу):")]
+		[SerializeField]
+		float tireRate = 0.3f;
+		[Header("Минимальный остаток сил рыбы:")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		float minStamina = 0.4f;
+		[Header("Дополнительный изгиб удочки при рывке:")]
+		[SerializeField]
+		float runBend = 8f;
+		[Header("Ход поплавка при борьбе (доля расстояния до игрока):")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		float corkTravel = 0.3f;
+		[Header("Глубина погружения поплавка при рывке:")]
+		[SerializeField]
+		float corkDip = 0.5f;
 		bool isEdu;
 		Transform corkTrans; //transform поплавка
 		Transform player; //transform игрока
@@ -208,43 +247,25 @@
 				EventManager.Instance.OnFinishFishing (false);
 				yield break;
 			}
-			float timer = 0; // таймер начала рыбалки
 			float hookTimer = 0; // таймер нудиния поплавка
-			int rFish = UnityEngine.Random.Range (0, fishTypes.Length); // рандомная рыба которая клюнет
+			FishType fish = fishTypes [UnityEngine.Random.Range (0, fishTypes.Length)]; // рандомная рыба которая клюнет
+			FishFight fight = new FishFight (this, fish); // борьба с этой рыбой
+			Vector3 hookPoint = corkTrans.position; // место, где рыба села на крючок
 			float counter = 0f; // таймер смены координат Y
 			float deltaTime;
-			// The indicator value timer lives between -15 and 15 and is shown as a scale of (timer
-			// + 15) / 30. For example, timer 0 gives 0.5, and timer 15 gives a full bar.
 			while (!isDeep) { // пока рыба не клюнула
 				deltaTime = Time.deltaTime;
 				if (pulled) {// требуется начать вращение
 					panelSwipe.SetActive (true); // вкл. панели индикации
 					panelPull.SetActive (false);
-					BendFunc (bendForce * 1.5f + Mathf.Sin(Time.time) * 5f);
 					// counter keeps the time of the last frame before the tap, so swipes and fish
-					// drift are ignored for 1.5 seconds after hooking.
-					if(Time.time - counter > 1.5f)
-					{
-						// A negative MouseTouchY value raises timer and a positive one lowers it;
-						// the fish's speed then drags it down. For example, the Middle fish (speed
-						// 10) takes an idle timer from 0 to below -15 in 1.5 s after the grace
-						// period.
-						timer -= CnControls.CnInputManager.GetAxis ("MouseTouchY") * swipeSens * deltaTime; // двигаем индикатор
-						timer -= deltaTime * fishTypes [rFish].fishSpeed; // подталкиваем индикатор типом рыбы
-					}
-
-					if (isEdu) {
-						timer -= deltaTime * fishTypes [rFish].fishSpeed; // подталкиваем индикатор типом рыбы
-						// In tutorial mode the extra drag is offset by a floor of 5, so timer can
-						// never reach -15 and the tutorial catch cannot fail.
-						if (timer < 5) {
-							timer = 5;
-						}
-					}
-
-					if (timer > 15) { //если проскочил верхнюю границу - рыба поймана
-						Debug.Log(fishTypes[rFish].fishName);
-						isDeep = EndOfFishingGood(fishTypes[rFish].fishMass);
+					// pull are ignored for 1.5 seconds after hooking.
+					fight.Step (Time.time - counter > 1.5f, deltaTime);
+					ShowFight (fight, hookPoint, deltaTime);
+
+					if (fight.IsCaught) { //если проскочил верхнюю границу - рыба поймана
+						Debug.Log(fish.fishName);
+						isDeep = EndOfFishingGood(fish.fishMass);
 						if (isEdu) {
 							panelEduPull.SetActive (false);
 							panelEduSwipe.SetActive (false);
@@ -254,13 +275,13 @@
 								OnTutorialCompleteSwipe ();
 							}
 						}
-					} else if (timer < -15) { //если проскочил нижнюю границу - рыба не поймана
-						Debug.Log(fishTypes[rFish].fishName);
+					} else if (fight.IsLost) { //если проскочил нижнюю границу - рыба не поймана
+						Debug.Log(fish.fishName);
 						isDeep = EndOfFishingBad();				
 					}
-					// After this, each branch above has either ended the round or left timer
-					// inside ±15.
-					panelIndicator.localScale = new Vector3 (1, (timer + 15) / 30, 1); //корректирование позиции индикатора
+					// Fill stays between 0 and 1 while the fight goes on; only the frame that ends
+					// the round can land slightly past either end.
+					panelIndicator.localScale = new Vector3 (1, fight.Fill, 1); //корректирование позиции индикатора
 				} else { //если не было подсечки
 				
 					// Before the tap, the player has one second of bobbing to react; in tutorial
@@ -283,8 +304,134 @@
 					}
 
 					counter = Time.time; // синхронизируем нажатия на свайп и тычки
+					hookPoint = corkTrans.position; // от этой точки поплавок ходит во время борьбы
 				}
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// One hooked fish and the indicator value the player fights it for. The fish rests first,
+		/// then alternates strong runs with weaker rests and loses strength while it runs. In
+		/// tutorial mode it pulls evenly and the indicator has a floor, so the catch cannot fail.
+		/// </summary>
+		class FishFight
+		{
+			// The indicator lives between -LIMIT and LIMIT. Passing the upper end catches the fish,
+			// passing the lower end loses it.
+			const float LIMIT = 15f;
+			const float EDU_FLOOR = 5f;
+
+			readonly FishingSystem system;
+			readonly FishType fish;
+			readonly int mass;
+			float indicator;
+			float stamina = 1f; // остаток сил рыбы
+			float force; // текущая сила, доля от скорости рыбы
+			float phaseLeft; // сколько осталось до смены рывка и отдыха
+			bool isRunning;
+
+			public FishFight (FishingSystem system, FishType fish)
+			{
+				this.system = system;
+				this.fish = fish;
+				// Tiring is divided by mass, so a mass of 0 from the inspector counts as 1 here.
+				mass = Mathf.Max (1, fish.fishMass);
+				force = system.restForce;
+				BeginPhase (false);
+			}
+
+			public bool IsCaught{
+				get{
+					return indicator > LIMIT;
+				}
+			}
+
+			public bool IsLost{
+				get{
+					return indicator < -LIMIT;
+				}
+			}
+
+			/// <summary>
+			/// Scale of the indicator bar. For example, indicator 0 gives 0.5 and 15 a full bar.
+			/// </summary>
+			public float Fill{
+				get{
+					return (indicator + LIMIT) / (2 * LIMIT);
+				}
+			}
+
+			/// <summary>
+			/// From -1 at the losing end to 1 at the winning end.
+			/// </summary>
+			public float Progress{
+				get{
+					return indicator / LIMIT;
+				}
+			}
+
+			/// <summary>
+			/// 0 while the fish rests, 1 in a full run of a fresh fish, less as it tires.
+			/// </summary>
+			public float Strain{
+				get{
+					return Mathf.InverseLerp (system.restForce, system.runForce, force) * stamina;
+				}
+			}
+
+			/// <summary>
+			/// Moves the indicator by one frame. Until isFree is set, neither the player nor the
+			/// fish can move it.
+			/// </summary>
+			public void Step (bool isFree, float deltaTime)
+			{
+				if (isFree) {
+					// A negative MouseTouchY value raises the indicator and a positive one lowers
+					// it; the fish then drags it down.
+					indicator -= CnControls.CnInputManager.GetAxis ("MouseTouchY") * system.swipeSens * deltaTime; // двигаем индикатор
+					indicator -= Pull (deltaTime) * deltaTime; // подталкиваем индикатор силой рыбы
+				}
+
+				if (system.isEdu) {
+					// The extra drag is offset by the floor, so the losing end is out of reach.
+					indicator -= deltaTime * fish.fishSpeed;
+					if (indicator < EDU_FLOOR) {
+						indicator = EDU_FLOOR;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Advances runs, rests and tiring by one frame and returns the pull in units per
+			/// second.
+			/// </summary>
+			float Pull (float deltaTime)
+			{
+				if (system.isEdu) {
+					return fish.fishSpeed;
+				}
+				phaseLeft -= deltaTime;
+				if (phaseLeft <= 0) {
+					BeginPhase (!isRunning);
+				}
+				if (isRunning) {
+					stamina = Mathf.Max (system.minStamina, stamina - system.tireRate * deltaTime / mass);
+				}
+				// The force slides to its new level, so the player can see a run coming.
+				float target = isRunning ? system.runForce : system.restForce;
+				force = Mathf.MoveTowards (force, target, system.forceChange * deltaTime);
+				return fish.fishSpeed * force * stamina;
+			}
+
+			void BeginPhase (bool running)
+			{
+				isRunning = running;
+				Vector2 range = running ? system.runTime : system.restTime;
+				phaseLeft = UnityEngine.Random.Range (range.x, range.y);
+				if (running) {
+					phaseLeft += system.runTimePerMass * mass;
+				}
 			}
 		}
 
@@ -363,6 +510,22 @@
 			}
 		}
 
+		const float CORK_FOLLOW = 5f; // как быстро поплавок догоняет нужную точку
+
+		/// <summary>
+		/// Makes the fight readable without the bar: a run bends the rod further and sinks the
+		/// cork, and the cork drifts to the player as the indicator fills and away as it empties.
+		/// </summary>
+		void ShowFight (FishFight fight, Vector3 hookPoint, float deltaTime)
+		{
+			BendFunc (bendForce * 1.5f + Mathf.Sin(Time.time) * 5f + fight.Strain * runBend);
+			Vector3 toPlayer = player.position - hookPoint;
+			toPlayer.y = 0; // поплавок ходит только вдоль воды
+			Vector3 target = hookPoint + toPlayer * fight.Progress * corkTravel;
+			target += Vector3.down * fight.Strain * corkDip;
+			corkTrans.position = Vector3.Lerp (corkTrans.position, target, deltaTime * CORK_FOLLOW);
+		}
+
 		void CorkCreating()
 		{
 			corkTrans = Instantiate (corkPref).transform; // создаем поплавок
